A spike's forward probe only ever looks at the closest collider in its path. If that collider is not something the spike cares about, it still hides anything behind it. That includes a trigger volume, another spike or any unrelated object. The spike then ignores gg or a wall that lies within its 1-unit reach. Depending on the geometry, it strikes late, sinks into the wall, or slips past it. The probe should react to the nearest thing the spike actually responds to (gg, a pps_collider-tagged object or layer 14), whatever else lies closer. Damage, stopping and fading should otherwise behave as they do now.

Each FixedUpdate, while stop is 0, the spike translates forward by speed and calls my_ray from its new position along transform.forward with a distance of 1. my_ray calls Physics.Raycast with the default layer mask and returns the single RaycastHit it gets, which is the nearest collider along that unit segment. FixedUpdate then compares that one collider against two cases. If its name is "gg", the spike sends set_damage according to gg_s.diff_level and destroys itself. If its tag is pps_collider or its layer is 14, it spawns spike_eff, sets stop and starts the fade through rel2. Any other collider produces no reaction, and the spike keeps moving.

The weakness is the interaction between those two steps. Physics.Raycast reports only the first collider hit. So an irrelevant collider that is merely closer than the relevant one wins, and the relevant one is never examined. The default mask also leaves trigger hits governed by the global setting, so trigger volumes can sit in that first slot. Other spikes in the same volley probably have colliders too, since a boss fires several at once. For as long as such a collider stays in front of the spike within the 1-unit reach, the wall or gg behind it is invisible to the probe.

Here is a concrete case. Along the ray there is an unrelated collider 0.4 units ahead and a pps_collider wall 0.8 units ahead. Today my_ray returns the hit at 0.4. Neither the name test nor the tag/layer test matches, so nothing happens and the spike moves on by 0.05. It only reacts once the masking collider is behind it, because a ray does not report a collider it starts inside or has passed. By then it is closer to the wall than it should be, or, with a thin wall just behind a thin obstacle, it may skip the face altogether. With the new probe the same step returns the wall at 0.8. The spike spawns spike_eff, sets stop to 1 and rel2 to 1 on that step, exactly as it does today when the wall is the nearest thing.

The same applies to gg. Suppose a trigger volume sits at 0.3 and gg's collider at 0.6. Today the spike sees the trigger and does nothing. With the fix it sees gg and sends set_damage with 10, 15 or 20 for diff_level 1, 2 or 3, then destroys itself. A level outside that range still deals nothing, and the spike is still destroyed.

One obvious alternative is to pass QueryTriggerInteraction.Ignore to the existing Raycast. That only addresses triggers. Other spikes or any solid object that the spike is meant to fly past would still mask what lies behind them. It would also change behaviour if gg's collider or a layer-14 object happens to be a trigger, and I would rather not depend on that. Another alternative is to shorten the probe distance. That only narrows the window in which masking happens and makes stopping later. The fix that matches the file's own intent is to collect every hit on the segment, keep only those the spike actually reacts to, and take the nearest of them.

So my_ray switches to Physics.RaycastNonAlloc with the same origin, normalised direction and distance, still on the default layer mask and default trigger handling. Its results go into a buffer held in a new private field, so nothing is allocated per physics step. The hits come back unordered, so I loop over the returned count and pick the smallest distance among the accepted ones. I skip any collider whose transform is a child of the spike itself as a safety measure. Then I accept only colliders that count as gg or as a blocker. If none qualify, I return a default RaycastHit, whose collider is null. FixedUpdate's existing null check keeps working unchanged.

To keep the criteria in one place, I pull the two existing tests out into small helpers. is_gg compares the collider's name with "gg", and is_blocker checks for the pps_collider tag or layer 14. FixedUpdate uses them in place of the inline conditions, and my_ray uses them to filter. The branches themselves stay as they are, including their order. The spike still destroys itself on a gg hit and then still runs the blocker check in the same step, so the comment about Destroy taking effect after the step stays correct.

The buffer size is the main new edge case. I give it room for 16 hits. Within one unit of travel that is far more than any realistic arrangement produces. If more colliders than that overlap the segment, RaycastNonAlloc fills the buffer and the rest are dropped, which could in principle drop the relevant one. Another edge case is two relevant colliders on the same segment, such as gg standing in front of a wall. The nearest still wins, as it would today when nothing masks them, so gg takes damage first.

The doc comment on my_ray has to change, because it now promises the nearest relevant hit rather than the first hit of any kind. The file's header comment says the spike "probes 1 unit ahead with a ray". That is still true but incomplete, so I extend it to say the probe passes over colliders the spike does not react to. The comment on the damage branch and the fade comment stay accurate as written.

Nothing visible to callers changes shape. The class name, the public fields mesh, spike_eff, hide_mat and speed, and the component's reliance on a GameObject named gg are unchanged. Code that adds the component to a spike object keeps working, as does code that counts live instances with FindObjectsOfType. The new methods and field are private.

A test should build a spike facing a pps_collider wall with an unrelated collider placed between them, both within 1 unit. After a single FixedUpdate it should assert that the spike has stopped (it no longer advances on the next step) and that one spike_eff has spawned. A second case should put a trigger between the spike and a gg object and check that set_damage arrives on the first step. A third case, with nothing relevant in range, should confirm the spike keeps moving by speed per step, as it does today.

@@ -1,5 +1,6 @@
 /*
- * Moves a spike forward each fixed step and probes 1 unit ahead with a ray. Hitting gg deals
+ * Moves a spike forward each fixed step and probes 1 unit ahead with a ray, taking the nearest
+ * collider it reacts to and passing over any other collider in between. Hitting gg deals
  * damage scaled by difficulty and destroys the spike. Hitting a pps_collider-tagged object or
  * layer 14 stops it and starts a fade-out. Start shakes gg's camera once, and spike_eff spawns on
  * the second step and again on impact.
@@ -11,6 +12,7 @@
     public GameObject mesh;
     private GameObject gg;
     private RaycastHit coll_ray;
+    private RaycastHit[] ray_hits = new RaycastHit[16];
     private int stop;
     public GameObject spike_eff;
     private int rel;
@@ -45,7 +47,7 @@
             {
                 // Damage is 10, 15 or 20 for diff_level 1, 2 or 3. Any other level deals nothing,
                 // but the spike is still destroyed.
-                if (coll_ray.collider.name == "gg")
+                if (is_gg(coll_ray.collider))
                 {
                     if (gg_s.diff_level == 1)
                     {
@@ -63,7 +65,7 @@
                 }
                 // Destroy takes effect after this step, so this check still runs on a gg hit.
                 // Setting stop ends all further movement and probing.
-                if (coll_ray.collider.tag == "pps_collider" || coll_ray.collider.gameObject.layer == 14)
+                if (is_blocker(coll_ray.collider))
                 {
                     Instantiate(spike_eff, transform.position, transform.rotation);
                     stop = 1;
@@ -92,15 +94,47 @@
         }
     }
     /// <summary>
-    /// Returns the first hit within dist along dir normalized, with a null collider when nothing is
-    /// hit. It uses the default layer mask.
+    /// Returns the nearest hit within dist along dir normalized that the spike reacts to: gg, a
+    /// pps_collider-tagged object or layer 14. Closer colliders of any other kind, and the spike's
+    /// own colliders, are passed over so they cannot hide gg or a wall behind them. The collider
+    /// is null when nothing relevant is hit. It uses the default layer mask.
     /// </summary>
     RaycastHit my_ray(Vector3 start_pos, Vector3 dir, float dist)
     {
         Debug.DrawRay(start_pos, ((start_pos + dir) - start_pos).normalized * dist, Color.white);
         Debug.DrawRay(start_pos, ((start_pos + dir) - start_pos).normalized * 0.1f, Color.blue);
-        RaycastHit ray;
-        Physics.Raycast(start_pos, ((start_pos + dir) - start_pos).normalized, out ray, dist);
+        Vector3 ray_dir = ((start_pos + dir) - start_pos).normalized;
+        int count = Physics.RaycastNonAlloc(start_pos, ray_dir, ray_hits, dist);
+        RaycastHit ray = new RaycastHit();
+        float best_dist = float.MaxValue;
+        // RaycastNonAlloc returns hits in no particular order, so the nearest one is searched for.
+        for (int i = 0; i < count; i++)
+        {
+            Collider c = ray_hits[i].collider;
+            if (c == null || c.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (!is_gg(c) && !is_blocker(c))
+            {
+                continue;
+            }
+            if (ray_hits[i].distance < best_dist)
+            {
+                best_dist = ray_hits[i].distance;
+                ray = ray_hits[i];
+            }
+        }
         return ray;
     }
+
+    bool is_gg(Collider c)
+    {
+        return c.name == "gg";
+    }
+
+    bool is_blocker(Collider c)
+    {
+        return c.tag == "pps_collider" || c.gameObject.layer == 14;
+    }
 }
